A cell in the welfare menu only keeps up with its activity while it is selected and visible. When an activity's information changes, every other cell goes on showing the name, titles, icons and red point it was given when it was set up, and even the selected cell refreshes only its panel and red point, never its own text or icons. Players can therefore miss a newly claimable award in the list. Each cell should show its activity's current information whenever that changes, selected or not. Unselected or hidden cells must still never open a panel.

The cell registers OnActivityInfoChanged on its activity in Init, so it is told about every change. The handler then does nothing unless Selected and IsShowInHierarchy() are both true. Inside that condition it calls OpenRefPanel and HandleRedPoint, and that is all. The labels and sprites are written only in Init, so no info change ever reaches them, not even for the selected cell.

The condition itself has a good reason, stated in its comment: unselected cells must never open panels. The trouble is that the red point sits behind the same condition, although updating a mark on the cell opens nothing. I want to separate the two concerns: what the cell shows about itself always follows the activity, while the panel follows only for the selected, visible cell.

The simplest idea is to call Init again from the handler. I decide against it, because Init also takes an activity and registers the callback, and re-registering from inside the callback is an odd thing to rely on. Having the welfare list rebuild its cells is another route, but the cell already receives the notification and holds the activity, so it can do this alone. I therefore split the filling of text and icons out of Init into RefreshActivityInfo, which both Init and the handler call. Init still fills the text and icons first and sets the red point afterwards.

Take an unselected cell whose title 1 reads "Day 1" and whose activity changes it to "Day 2". Under the present lines Selected is false, the handler falls through, and the label stays at "Day 1" until something calls Init again. Under the new lines RefreshActivityInfo writes "Day 2", the panel condition is false so nothing opens, and HandleRedPoint runs. If the same cell is selected and visible, today the panel and red point refresh while the label still reads "Day 1"; afterwards the label is right too, and the panel is still handled before the red point.

Icons need a little more care, because visibility is decided from the sprite name. Suppose GetIcon gives an empty string at setup and "gift" after a change. Today the sprite object is deactivated in Init and remains so. With the refresh, SetActivityIcon assigns "gift" and activates the object, and a change back to empty hides it again. I put both icons through that one helper so that the name assigned and the name tested are the same value, instead of asking the activity twice for each sprite. Sprites left unassigned on the cell are still skipped, as the labels are.

The welfare list calls Init with an activity taken by index, so a cell may well be given a different activity later. The handler reads mActivity rather than anything captured at registration, so a late notification from an earlier activity merely redraws the cell with its current one. I leave registration as it is: clearing the callback on the earlier activity could silence another cell that has since taken it over, and that is a separate question.

The handler now does some work for unselected cells on each change: three label assignments, two sprites and the red point. That is the same work Init does for one cell, so I expect it to be cheap, though how often activities announce changes still has to be checked. The comment at the top of the class and the one in the handler describe the division between cell and panel, so both need to say that the cell's own display always follows.

A test should change an activity's name, both titles and both icons while its cell is unselected, and check that the cell shows the new values and that no panel opens. It should repeat this for a selected but hidden cell, which must also refresh without opening a panel, and for a selected visible cell, where the panel opens as before. An icon going from empty to named and back pins down the visibility rule.

@@ -1,6 +1,7 @@
 /*
  * A list cell for one welfare activity in the welfare menu. Init fills text and icons, subscribes
- * to the activity's info-change callback, and sets the red point. Selecting the cell opens the
+ * to the activity's info-change callback, and sets the red point. Every later info change brings
+ * text, icons and red point up to date, whether or not the cell is selected. Selecting it opens the
  * award panel or the buy panel, depending on qualification, and closes the other; it also clears
  * the new mark. Deselecting closes both panels. The static helpers are shared with other dialogs:
  * HandleWelfareRedPoint picks a red-point kind for any button, and OpenRefPanel reuses a shown
@@ -29,6 +30,16 @@
 		}
 		mActivity = activity;
 		mActivity.SetOnInfoChangeCallback(OnActivityInfoChanged);
+		RefreshActivityInfo();
+		HandleRedPoint();
+	}
+	
+	/// <summary>
+	/// Writes the activity's current text and icons to the cell. Opens no panel, so it is safe
+	/// for unselected cells.
+	/// </summary>
+	private void RefreshActivityInfo()
+	{
 		if(Name != null)
 		{
 			Name.text = mActivity.GetName();
@@ -41,29 +52,34 @@
 		{
 			Title2.text = mActivity.GetTitle2();
 		}
-		if(Icon != null)
-		{
-			Icon.spriteName = mActivity.GetIcon();
-			// Each icon is hidden when the activity gives an empty or null sprite name.
-			Icon.gameObject.SetActive(!string.IsNullOrEmpty(mActivity.GetIcon()));
-		}
-		if(Icon2 != null)
-		{
-			Icon2.spriteName = mActivity.GetIcon2();
-			Icon2.gameObject.SetActive(!string.IsNullOrEmpty(mActivity.GetIcon2()));
+		SetActivityIcon(Icon, mActivity.GetIcon());
+		SetActivityIcon(Icon2, mActivity.GetIcon2());
+	}
+	
+	/// <summary>
+	/// An icon is hidden when the activity gives an empty or null sprite name, and shown again
+	/// once a later info change gives one.
+	/// </summary>
+	private static void SetActivityIcon(UISprite icon, string spriteName)
+	{
+		if(icon != null)
+		{
+			icon.spriteName = spriteName;
+			icon.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
+		}
+	}
+	
+	private void OnActivityInfoChanged()
+	{
+		// The cell's own text, icons and red point always follow the activity. Panels are
+		// refreshed only for the selected cell that is still visible, so unselected cells
+		// never open panels.
+		RefreshActivityInfo();
+		if (Selected && IsShowInHierarchy())
+		{
+			OpenRefPanel();
 		}
 		HandleRedPoint();
-	}
-	
-	private void OnActivityInfoChanged()
-	{
-		// Info changes refresh panels only for the selected cell that is still visible, so
-		// unselected cells never open panels.
-		if (Selected && IsShowInHierarchy())
-		{
-			OpenRefPanel();
-			HandleRedPoint();
-		}
 	}
 	
 	private void HandleRedPoint()
